The rewarded-ad amounts are hard-coded. The shop's gem ad always gives 50 gem, and the end-of-game ad always exactly doubles the gold and gem. Changing either value for balancing or a promotion needs a code change and a new build.

Both values should be adjustable per instance in the Unity Inspector. The current numbers should stay as the defaults, so nothing changes unless someone tunes them.

SetGemGold fixes every amount inline. For adTypeNow "Gem" it sets gold to 0 and gem to the literal 50. For "GameEnd" it doubles whatever DoubleReward stored, so 30 gold and 5 gem become 60 and 10. GetReward then passes those fields to UserInfoContainer and zeroes them. The only way to tune the shop reward or the end-of-game bonus is to edit the switch. The class is a MonoBehaviour that already exposes public fields such as adLoaded, so serialized fields are the natural place for these settings.

I will add two public int fields next to the gold and gem fields. One holds the gem granted by the shop ad, defaulting to 50. The other holds the multiplier for the end-of-game ad, defaulting to 2. Header and Tooltip from UnityEngine, which is already imported, explain them in the Inspector. The "Gem" and "GameEnd" cases then read these fields instead of literals.

I considered a single table keyed by adTypeNow. It would be heavier than needed, and it would also pull in the "openChest" branch. That branch's zeroing is spelled out by the comment in OpenChest and is a separate decision, so I leave it and the default branch alone.

There are two edge cases. A negative gem value would make GetReward hand a negative amount to the gold and gem routines, so the gem reward is clamped with Mathf.Max(0, ...). A multiplier of 0 or below would wipe out or invert the reward the player earned in the level, which defeats the point of a "double" ad, so the multiplier is clamped to at least 1.

The GameEnd comment currently says the amounts are doubled. I reword it to say the default multiplier of 2 doubles them and to mention the clamp, keeping the 30/5 to 60/10 example.

The component is probably added at runtime by the scene setup (Make with typeof(GoogleMobileAdsContainer)). If so, the field initializers apply, and behaviour is unchanged until someone sets the values in a scene or prefab.

Callers stay the same. GetGem, DoubleReward(totleGold, totleGem, callback) and OpenChest keep their signatures.

Some examples:
- With defaults, GetGem grants 0 gold and 50 gem, and DoubleReward(30, 5, cb) grants 60 gold and 10 gem, as today.
- With the gem field set to 80 and the multiplier to 3, GetGem grants 80 gem and DoubleReward(30, 5, cb) grants 90 gold and 15 gem.
- A multiplier of 0 behaves as 1, so the same call grants 30 and 5.

A test should cover the defaults, a custom multiplier, and both clamps, checking what SetGemGold leaves in gold and gem before GetReward runs.

@@ -19,6 +19,13 @@
 	private Action _cacheCallback;
 	private int gold;
 	private int gem;
+
+	// Amounts tuned from the Inspector; the defaults match the previous fixed values.
+	[Header("Reward Amounts")]
+	[Tooltip("Gem granted by the rewarded ad opened from the shop.")]
+	public int gemAdReward = 50;
+	[Tooltip("Factor applied to the end-of-game gold and gem when the double-reward ad is watched.")]
+	public int doubleRewardMultiplier = 2;
 
 	// 获取实例
 	public static GoogleMobileAdsContainer instance;
@@ -65,15 +72,17 @@
 			case "Gem":
 			{
 				gold = 0;
-				gem = 50;
+				gem = Mathf.Max(0, gemAdReward);
 				break;
 			}
 			case "GameEnd":
 			{
-				// Doubles what DoubleReward stored; for example, 30 gold and 5 gem become 60 gold
-				// and 10 gem.
-				gold *= 2;
-				gem *= 2;
+				// Multiplies what DoubleReward stored; with the default multiplier of 2, 30 gold and
+				// 5 gem become 60 gold and 10 gem. A multiplier below 1 is treated as 1 so the ad
+				// never shrinks the reward.
+				int multiplier = Mathf.Max(1, doubleRewardMultiplier);
+				gold *= multiplier;
+				gem *= multiplier;
 				break;
 			}
 			case "openChest":
